The action that applies the standard paper margin keeps the same facts in more than one form. The side values 318 and 254 are passed to the margin, while the size check uses the separate totals 636 and 508, and only a comment ties them together. Changing one and forgetting the other would let margins onto paper that cannot hold them. The enable and check state code also takes more steps than its answers need. Please simplify this so each margin value is stated once, with the button behaving exactly as it does today.

The action does one small job: if the paper is at least 636 wide and 508 high, it builds a margin from 318, 318, 254 and 254, assigns it and refreshes the layout. Otherwise it shows a message box. The totals in the condition are simply the pairs of margin values added up, and the comment above the condition says so. That comment is the only link between the two sets of numbers; nothing in the code enforces it.

This is the weakness I want to remove. Suppose someone raises the side value from 318 to 400 and overlooks the condition. A paper 700 wide still passes, because 636 is not more than 700, yet the two side margins now need 800 between them. The reverse mistake is just as easy: lowering the margin while leaving the old totals turns away paper that would fit. A relation that arithmetic can express should not depend on a reader noticing a comment.

So I state the two real values once, as HorizontalMargin and VerticalMargin, and derive MinPaperWidth and MinPaperHeight by doubling them. Two values are enough, because the present margin uses the same number for both sides of each direction. Four separate constants would suggest a freedom that this action does not use. The derived ones are compile-time constants as well, so the condition still compares against 636 and 508. With them in place the old comment has nothing left to explain, and it goes.

The second awkward point is the shape of the branch. The chain fLayout.MapLayoutControl.MapLayout is spelled out four times within a few lines, and the work on the layout sits between the check and the message. I move the check, the assignment and the refresh into a private method, TryApplyMargin, which returns whether the margin went on. Run then reads as an attempt followed by a message if the attempt fails. Holding the map layout in a local inside that method removes the repeated chain. I could keep everything inline and only swap in the constants, but the repetition would stay.

I keep the comparison in its positive form, with the minimum on the left and both tests joined by the same operator. Rewriting it as an early exit on width below the minimum or height below the minimum looks equivalent, but it would treat a size that is not a number differently if the paper ever reported one. Keeping the form also keeps the order: width is read first, and height only if width is sufficient. Assignment still comes before refresh, and neither happens when the paper is too small.

Taking concrete papers, one of 600 by 900 fails today because 636 is greater than 600, so the message box appears and the margin is left alone. Afterwards MinPaperWidth is 636, the same test fails, TryApplyMargin returns false and the same message box appears. A paper of exactly 636 by 508 passes today, since both comparisons allow equality, and it receives 318, 318, 254, 254. It passes afterwards too and receives the same four values.

Enable and Check have the same kind of excess on a smaller scale. Enable starts a flag at false, sets it to true when the current layout form is not null, swallows any exception and returns the flag. The answer is just the null comparison, with false if reading the form throws. Returning the comparison from the try block and false from the catch block says exactly that. The catch has to stay, because without it an exception would escape to whoever asks for the state, where today the answer is false. Check stores Unchecked in a local and returns it on the next line, so it can return the value directly.

A missing layout form deserves a moment's care. Run passes the form on without testing it, so today a null form fails when MapLayoutControl is read, before any message box. After the change the same read fails inside TryApplyMargin, which is called from the same point, so the exception is caught and logged in Run as before and no message box is shown. The one difference is that a stack trace may show an extra frame. I do not add a null test, because that would change the outcome.

Tests should pin the boundary: 636 by 508 gets the margin and a refresh, while 635 by 508 and 636 by 507 each keep their old margin and lead to the message. Enable should give true with a layout form, false without one, and false when reading it throws. Check should give Unchecked. The overrides keep their signatures and the new members are private, so nothing else needs to change.

@@ -16,6 +16,19 @@
     /// </summary>
     internal class _CtrlActionPaperMarginNormal : SuperMap.Desktop.CtrlAction
     {
+        #region 边距常量
+
+        // Margin on the left and right sides, in the same unit as the paper width.
+        private const int HorizontalMargin = 318;
+        // Margin on the top and bottom sides, in the same unit as the paper height.
+        private const int VerticalMargin = 254;
+
+        // The smallest paper that still holds both margins in each direction.
+        private const int MinPaperWidth = 2 * HorizontalMargin;
+        private const int MinPaperHeight = 2 * VerticalMargin;
+
+        #endregion
+
         #region 构造函数
 
         public _CtrlActionPaperMarginNormal()
@@ -29,6 +42,27 @@
 
         #endregion
 
+        #region 私有函数
+
+        /// <summary>
+        /// Sets the margin and refreshes the layout when the paper is large enough.
+        /// Returns false, with the paper unchanged, when it is not.
+        /// </summary>
+        private static bool TryApplyMargin(FormLayout fLayout)
+        {
+            var mapLayout = fLayout.MapLayoutControl.MapLayout;
+            if (MinPaperWidth <= mapLayout.Paper.Width && MinPaperHeight <= mapLayout.Paper.Height)
+            {
+                mapLayout.Paper.Margin = new SuperMap.Layout.PaperMargin(
+                    HorizontalMargin, HorizontalMargin, VerticalMargin, VerticalMargin);
+                mapLayout.Refresh();
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region 重载函数
         public override void Run()
         {
@@ -37,15 +71,7 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.FunctionID_LayoutPaperMarginNormal);
 
                 FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
-                // 636 is 318 + 318 and 508 is 254 + 254, the margin values set below; for example,
-                // a paper 600 wide fails the first test and gets the message box instead.
-                if (636 <= fLayout.MapLayoutControl.MapLayout.Paper.Width && 508 <= fLayout.MapLayoutControl.MapLayout.Paper.Height)
-                {
-                    SuperMap.Layout.PaperMargin margin = new SuperMap.Layout.PaperMargin(318, 318, 254, 254);
-                    fLayout.MapLayoutControl.MapLayout.Paper.Margin = margin;
-                    fLayout.MapLayoutControl.MapLayout.Refresh();
-                }
-                else
+                if (!TryApplyMargin(fLayout))
                 {
                     MessageBox.Show(LayoutViewResources.String_FormPaperSetting_MessageBoxMaginInvalid, 
                         SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -61,24 +87,18 @@
 
         public override bool Enable()
         {
-            bool enable = false;
             try
             {
-                FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
-                if (fLayout != null)
-                {
-                    enable = true;
-                }
+                return _PluginLayoutView.CurrentFormLayout != null;
             }
             catch
             {
+                return false;
             }
-            return enable;
         }
         public override System.Windows.Forms.CheckState Check()
         {
-            System.Windows.Forms.CheckState state = CheckState.Unchecked;
-            return state;
+            return CheckState.Unchecked;
         }
         #endregion
     }
